A mission row given no table data silently keeps whatever it last showed, including its mission id and any live button, so a player can act on the wrong mission. Such a row should come up empty, with a warning that helps trace the missing data.

SetData returns at once when data is null, and that check sits above the call to ResetUI. The comment beside the call says a recycled row is reset first so that overlays, buttons and text from the previous mission do not carry over. In the null case that promise is broken: nothing is reset, TableId keeps its old value, the reward slots are untouched, and nothing tells a developer that the table lookup came back empty.

This is more than a cosmetic slip, because PageQuestMission reads TableId from the row and puts it into the packet it sends as QuestMissionId. Take a row that last showed mission 12 with its receive button up, then gets SetData(null, 4). Today it still looks like mission 12 and a tap still carries 12. With the reset moved ahead of the check, the buttons go away, TableId becomes 0, the name is blank, the slots are cleared, and a warning states that the previous id was 12. SetData with a real mission goes through the reset and then the same assignments as before.

I keep the early return and do not throw: one missing table entry should not stop the rest of the page from being filled. A warning is enough, since the row itself ends in a safe state. The id has to go into the message before it is zeroed. The reset comment speaks only of overlays, buttons and text, so I clear the id, name and slots explicitly in the null branch. The slot clearing already exists as the loop at the top of SetRewardData, but that method reads data.REWARD straight afterwards and cannot take null. Sharing the loop through a small private method avoids a second copy, and SetRewardData still clears every slot before filling slot 0.

A test should fill a row with a mission that has a reward, pass null, and check that the id is 0, the name is empty, the slots are hidden and no button is active. It should then pass a valid mission again and check that the row fills normally. A null on a row that has never been filled should also pass quietly apart from the warning, which then reports 0 as the previous id.

@@ -74,12 +74,20 @@
 
     public void SetData(Quest_Mission_Data data, int lowIndex)
     {
-        if (data == null)
-            return;
-
         // A recycled row is reset first, so overlays, buttons and text from the previous mission
         // do not carry over.
         ResetUI();
+
+        if (data == null)
+        {
+            // The id, name and rewards must not stay behind either, or the row would still stand
+            // for the previous mission.
+            Debug.LogWarning("UIQuestMissionBundleData.SetData : no mission table data, row is cleared. previous TableId : " + TableId);
+            TableId = 0;
+            QuestName.text = string.Empty;
+            ResetRewardSlots();
+            return;
+        }
 
         mLowIndex = lowIndex;
         TableId = (int)data.ID;
@@ -141,15 +149,20 @@
     /// </summary>
     public void SetRewardData(Quest_Mission_Data data)
     {
+        ResetRewardSlots();
+
+        if (!data.REWARD.IsNullOrEmtpyOrZero())
+        {
+            GUIHelper.SetQuestRewardPoint(Slots[0], (int)data.REWARD_VALUE, data.REWARD);
+        }
+    }
+
+    private void ResetRewardSlots()
+    {
         for (int i = 0; i < Slots.Length; ++i)
         {
             Slots[i].ResetSlot();
             Slots[i].SafeSetActive(false);
-        }
-
-        if (!data.REWARD.IsNullOrEmtpyOrZero())
-        {
-            GUIHelper.SetQuestRewardPoint(Slots[0], (int)data.REWARD_VALUE, data.REWARD);
         }
     }
 
